Changing the model while a load is still running can leave the wrong model on screen. If a newer request is served at once from the recycle pool, or only unloads the model as a scene load does, the older load still attaches its result when it finishes. A request that was queued earlier can also be retried later over the newer choice. The model shown should always be the one asked for most recently. Superseded loads must not attach anything, and older queued requests must not come back. The messages sent to the host should stay as they are.

Today changeModel always unloads first. It then takes one of three paths. It attaches a recycled instance at once, starts an async load and records its id in d_loading_task_id, or, when BeginLoadAssetAsync returns 0, stores the request in d_pending_load_bundle and d_pending_load_asset. Only the second path clears the pending pair. Null arguments skip the whole block, so they clear nothing. The callback's Complete case calls onModelLoad for any non-null result, with no regard to whether a later request has replaced the one that started the load.

That gives two faults. The first is a stale attach. Say A is not cached and starts a task, and then C is requested and found in the recycle pool. C is parented at once. When A's Complete arrives, onModelLoad parents A next to C and replaces d_ctrl_list with A's controllers alone. The object now has two children and input goes only to A. The second fault is a stale retry. Say A is running, B could not start and is pending, and then changeModel(null, null) arrives, as scene loading passes. B stays pending. A attaches when it completes, and two frames later load_pending_asset brings B in. The screen ends up with B, although the last request asked for no model at all.

The rule I want is that the newest request wins. Any call to changeModel supersedes both the running load and whatever is pending. I clear the pending pair at the top of changeModel, right after the unload, for every call. A newer call that fails to start still stores itself further down, so the single-slot behaviour for real retries is kept. The clearing in the started-task branch becomes redundant, but I leave it, since it is harmless and keeps that branch's reading unchanged.

For the running load I cannot cancel it from here, and the callback carries no task id to compare. So I keep a flag, d_discard_loading. changeModel sets it whenever d_loading_task_id is nonzero. In the Complete case, a set flag sends the loaded object to d_model_cache.recycleAsset instead of onModelLoad. Recycling rather than destroying matches what onModelUnload already does with detached models. A later request for the same asset can then probably be served from the pool without loading again. That depends on recycleAsset accepting an object that was never parented here, which is probably fine because onModelUnload detaches before recycling anyway.

The flag is reset in the block that already ends the task, where d_loading_task_id returns to 0 on failure or completion. It is reset before StartCoroutine(load_pending_asset()), so the retried request starts with a clean flag. I deliberately do not reset it when a new task starts. If BeginLoadAssetAsync ever began a second task while one is still running, clearing the flag there would let the older result attach. The pending mechanism suggests the cache runs one load at a time, so it probably cannot happen, but resetting only at task end is the safer choice.

Messages to the host stay as they are. MODEL_LOAD_STATE is still sent for every stage of the superseded task with the same status values, and progress polling is untouched. The task asks only that the scene show the right model, and the host may well rely on seeing every task finish. The existing behaviour for canceled tasks also stays. A task that is canceled but not superseded still attaches its model, and only its host message is suppressed. I keep that comment and move it into the branch where it still holds.

Worked through, the first case goes like this. Under the present lines, A starts, then C attaches from the pool, then A completes and the object has children C and A, with controllers from A. Under the new lines, the second changeModel sees a nonzero d_loading_task_id and sets the flag. A's Complete recycles A, the flag is reset, and only C remains. In the second case, with A running and B pending followed by changeModel(null, null), the new lines clear B and set the flag. A is recycled on completion, load_pending_asset finds d_pending_load_bundle null, and nothing is attached, which is what the scene load asked for.

Failure paths need care too. If the superseded load fails at Bundle_End or Asset_End, status is 0 and the end block clears both the task id and the flag. The later Complete for that task should probably not arrive, since the task has already been treated as ended, as it is today. A request served from the pool while nothing is loading leaves the flag false, so ordinary use behaves exactly as before. So does a plain sequence of non-overlapping loads.

Tests should pin four things. A recycled request made during a load must stay the only child after that load completes, and the loaded instance must be handed to recycleAsset. A null request during a load must leave no child and no later retry. A request that is pending when a newer one arrives must never be retried. And the flag must not leak, so that the next ordinary load after a discarded one attaches normally.

I also update the header comment and the field comment on the pending pair so they describe the newest-wins rule. The field comment currently says only that a newer request overwrites the pending one, and the header says nothing about newer requests, which is no longer the whole story.

@@ -3,6 +3,8 @@
  * then takes an instance from the AssetMgr recycle pool or starts an asynchronous load. A load
  * that cannot start is kept as a single pending request and retried two frames after the running
  * task fails or completes, while load states and changed progress are sent to the host plugin.
+ * The newest request always wins: it drops any older pending request, and a running load it
+ * supersedes has its result returned to the recycle pool instead of being attached.
  * Click, touch and zoom input is forwarded to the active controllers of the current model. Touch
  * and zoom samples are collected into per-gesture histories that supply deltas and elapsed times.
  */
@@ -25,10 +27,17 @@
     float d_loading_task_progress = 0.0f;
 
     /// <summary>
-    /// One pending request, kept when a load could not start; a newer request overwrites it.
+    /// One pending request, kept when a load could not start; any newer request replaces it,
+    /// including one served from the recycle pool or one that only unloads.
     /// </summary>
     string d_pending_load_bundle = null;
     string d_pending_load_asset = null;
+
+    /// <summary>
+    /// Set when a newer request supersedes the running load; its result is then returned to the
+    /// cache instead of being attached.
+    /// </summary>
+    bool d_discard_loading = false;
 
     /// <summary>
     /// Samples of the current one-finger and zoom gestures, reset on each Began and after each end.
@@ -82,6 +91,15 @@
     {
         // clear anyway
         onModelUnload(null);
+
+        // The newest request wins: a running load no longer matches it and an older pending
+        // request must not be retried over it.
+        if (d_loading_task_id != 0)
+        {
+            d_discard_loading = true;
+        }
+        d_pending_load_bundle = null;
+        d_pending_load_asset = null;
 
         // Null arguments, as SCENE_LOAD passes, only unload the current model.
         if (bundlePath != null && assetName != null)
@@ -148,9 +166,18 @@
                 if (param != null)
                 {
                     GameObject go = (param as GameObject);
-                    // Attaches the model even when the task was canceled; only the host message is
-                    // suppressed.
-                    onModelLoad(go.transform);
+                    if (d_discard_loading)
+                    {
+                        // A newer changeModel superseded this load; the instance goes back to the
+                        // cache so a later request can reuse it.
+                        d_model_cache.recycleAsset(go);
+                    }
+                    else
+                    {
+                        // Attaches the model even when the task was canceled; only the host
+                        // message is suppressed.
+                        onModelLoad(go.transform);
+                    }
                 }
                 else
                 {
@@ -166,11 +193,12 @@
             PluginInterface.SendMessageToPlugin(unity_event.MODEL_LOAD_STATE, event_type.ToString(), status.ToString());
         }
 
-        // A failure at any stage, or completion, ends the task: progress polling stops and any
-        // pending request is retried.
+        // A failure at any stage, or completion, ends the task: progress polling stops, the next
+        // result is no longer discarded and any pending request is retried.
         if (status == 0 || evnt == AssetLoadState.Complete)
         {
             d_loading_task_id = 0;
+            d_discard_loading = false;
             StartCoroutine(load_pending_asset());
         }
     }
